The settings test only checks one direction: a setting that defaults to true, is then written false, and is then written true again. A setting whose default is false, and which is later written true, is never checked while unwritten or after the first write. The same scenario should run for both defaults, so that neither way round can quietly break.

Today `SettingGivesItsDefaultUntilWrittenThenTheWrittenValue` is a plain `[Fact]` with the booleans hard-coded. It first reads an unwritten name with `GetRegistrySettingValue(name, true, true)` and expects true. It confirms through `GetRegistryKeyValue<int>` that nothing was stored. It then writes false and expects false against a default of true. Finally it writes true and expects true against a default of false. The unwritten read and the first write are only ever exercised with a default of true. A bug that ignores the default and always answers true for a missing value would pass. So would a bug that treats a stored true as absent when the default is also true.

I want the same four checks to hold whichever default is used, so the test becomes a `[Theory]` over a `defaultValue` of true and false. Each step is written in terms of that value and its negation. With true, the steps are exactly today's: read true, write false, read false against true, write true, read true against false. Nothing is dropped or loosened. With false, the new run reads an unwritten name with default false and expects false. It writes true and expects true against a default of false. It writes false and expects false against a default of true.

I could add a second `[Fact]` that copies the body with the booleans flipped. That doubles the code, though, and the two copies would drift apart. The test name already describes the behaviour without naming a value, so parameterising it fits and keeps one place to change. Both arguments stay equal in every call to `GetRegistrySettingValue`, as in the present calls. I am not sure what the third argument means on its own, so I do not split the two.

A few details stay as they are. The `GetRegistryKeyValue<int>(name, true)` check still expects 0 in both runs, because reading with a default still stores nothing. Each run makes its own GUID-based name, so the two cases never share a registry value. The finally block with `DeleteProgramValue` still removes whatever each run wrote. The comment about the stored value winning has to be reworded, because it spells out "false against a default of true, then true against a default of false", which is now only the true case. `Assert.True` and `Assert.False` become `Assert.Equal` against `defaultValue` or `!defaultValue`, since the expected value now depends on the parameter.

The new false case pins down the two places where a default of false could be mishandled. The first is an unwritten name returning true anyway. The second is a stored true being read back as the default. The last step of the false run writes false and reads it against a default of true. That repeats what the true run already proves about a stored false, so each stored value is still checked only against the opposite default.

@@ -108,23 +108,27 @@
             }
         }
 
-        [Fact]
-        public void SettingGivesItsDefaultUntilWrittenThenTheWrittenValue()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingGivesItsDefaultUntilWrittenThenTheWrittenValue(bool defaultValue)
         {
             var name = "Test" + Guid.NewGuid().ToString("N");
             try
             {
-                Assert.True(RegistryUtils.GetRegistrySettingValue(name, true, true));
+                // While nothing is stored, whichever default is passed comes back.
+                Assert.Equal(defaultValue, RegistryUtils.GetRegistrySettingValue(name, defaultValue, defaultValue));
                 // Reading with a default does not store it, so the unwritten name still reads 0
                 // through GetRegistryKeyValue.
                 Assert.Equal(0, RegistryUtils.GetRegistryKeyValue<int>(name, true));
 
-                RegistryUtils.SetRegistrySettingValue(name, false);
-                // Once written, the stored value wins over the default passed in: false against a
-                // default of true, then true against a default of false.
-                Assert.False(RegistryUtils.GetRegistrySettingValue(name, true, true));
-                RegistryUtils.SetRegistrySettingValue(name, true);
-                Assert.True(RegistryUtils.GetRegistrySettingValue(name, false, false));
+                RegistryUtils.SetRegistrySettingValue(name, !defaultValue);
+                // Once written, the stored value wins over the default passed in: the opposite of
+                // the default reads back against that default, then the default itself reads back
+                // against its opposite. Running with both defaults checks true and false each way.
+                Assert.Equal(!defaultValue, RegistryUtils.GetRegistrySettingValue(name, defaultValue, defaultValue));
+                RegistryUtils.SetRegistrySettingValue(name, defaultValue);
+                Assert.Equal(defaultValue, RegistryUtils.GetRegistrySettingValue(name, !defaultValue, !defaultValue));
             }
             finally
             {
